The drive list under a remote server is fetched once and never again. A memory stick plugged in later never shows up, and a drive that has gone stays in the tree. We need a public `RefreshDrives` on the server node. It should add new drives in the machine's own order, drop vanished ones and keep the nodes of drives still present, with whatever is loaded below them. A failed fetch should be logged and change nothing. A server not loaded yet, or a tree opened by `LoadRoot`, stays untouched. Overlapping first loads must also stop listing every drive twice.

The server node learns its drives once. `LoadChildren` documents that the placeholder child is the only check on whether drives are fetched, so once the placeholder has gone, no later call asks the machine again. That is a sound rule for folders being expanded, but it leaves the node with a frozen picture of something that changes while the browser is open: sticks are plugged in, discs and volumes go away.

The browser creates its root as `new RemoteServer(this)`, so one such node stands at the top of the tree. Without a way to refresh it in place, the only remedy is probably to build a new root, and that throws away everything the user has expanded. So the need is for an operation on the node itself, and it has to be public because the browser is the one that will want to call it.

The obvious shortcut is to clear `Children` and `Content` and run `SetDrives` again. I do not want that. `SetDrives` creates a new `RemoteDrive` for each entry, so every drive would come back as a fresh node, and the folders loaded beneath the old one would be lost along with its place in the tree. A refresh that collapses the tree is barely better than reopening the browser.

Instead I make `SetDrives` a merge. For each entry it looks for an existing `RemoteDrive` with the same `FullName` and only constructs a node when there is none. `FullName` is the right key because it holds the raw name from the drive list, while `Name` is what `PathHelper.GetDriveName` makes of it for display. I compare without regard to case, since these are Windows drive names.

The merge also closes a gap in the first load. At present `LoadChildren` clears `Children` after the fetch only if the placeholder is still there, but it calls `SetDrives` whether it was or not. If two calls both start while the placeholder exists, the first to return clears it and adds the drives, and the second finds it gone, clears nothing and adds them all again.

With a list of C:\ and D:\, the present lines leave `Children` holding C:\, D:\, C:\, D:\ after such an overlap. Under the merge, the second pass finds the node for C:\ and then the one for D:\, inserts nothing, and the result is C:\, D:\. Each call still preloads its own path afterwards, so neither caller loses the navigation it asked for.

Now the refresh itself. Say the tree holds C:\ and D:\, then D:\ goes away and a stick appears as E:\. The machine answers C:\, E:\. Today nothing takes that answer in, so the tree keeps showing C:\ and D:\. With `RefreshDrives`, D:\ is not among the returned names and leaves both collections, C:\ is found and kept as the same object, and E:\ is inserted right behind it with the memory stick icon.

Position deserves some care. Plain `Add` would put a drive that returns at the bottom, so a D:\ that was unplugged and plugged in again would end up after E:\. I therefore track an index that always points just behind the drive handled last and insert there. On a first load, where `Children` starts out empty, this gives the same order as adding one by one. I keep a separate index for `Content`, because I would rather not assume the two collections are always filled in step; each is checked for the node on its own.

Removing vanished drives stays out of `SetDrives` and is done only by the refresh. The first load has no business removing nodes: if `LoadRoot` puts its single drive in place while that load is waiting, a removing merge could throw out exactly the drive the user opened. Keeping the removal apart leaves the first load purely additive.

For the same reason `RefreshDrives` steps aside when `HasRootChilds` is set. `LoadRoot` sets that flag when it builds a tree around one chosen drive, and filling in the other drives there would undo the choice. I test it before the fetch and again after, because `LoadRoot` can run during the wait. If the placeholder is still present, the refresh also returns at once: the first load will fetch a current list anyway.

A null list needs its own decision. On a first load it simply adds no drives. During a refresh I read it as no answer rather than as a machine without drives, so the existing nodes remain. An empty list is different: it is an answer, and it removes every drive. Failures follow the convention of this class: the exception is traced as a warning and not passed on. Since the fetch comes before any change to the collections, a failed one leaves the tree exactly as it was. `LoadingCountdown` is raised before the attempt and lowered after the catch, so it balances either way.

Moving the preloading out of `SetDrives` is a consequence of sharing it. `PreloadSubdirectories` with a null or empty path selects the server node, which is right after a first expansion but wrong after a refresh, where it would pull the selection away from the folder the user is in. So `LoadChildren` now makes that call itself, still inside its try block and still only when a list came back.

Two limits I accept. A reused node gets its icon again from the drive type, but types outside the three in the switch leave the image as it is, so a letter that passes from a fixed disk to a network share keeps the disk icon. And if the selected folder lies on a drive that vanishes, the tree view probably moves the selection to the server node; that still has to be checked in the running browser.

A test should pin down the C:\, D:\ to C:\, E:\ case, asserting that the C:\ node is the same instance before and after and that `Children` and `Content` agree. Further cases worth having are a drive that returns between two others, a fetch that throws, a null list, a refresh before the first load, one after `LoadRoot`, and two overlapping first loads that end with each drive listed once.

@@ -2,12 +2,14 @@
  * The root node for a remote machine. On its first expansion it fetches the drive list from
  * RemoteFileExplorer and adds one RemoteDrive per drive, with an icon chosen by drive type. It
  * then passes the requested path to PreloadSubdirectories. Later calls with a path only preload.
+ * RefreshDrives fetches the list again and merges it into the loaded drive nodes.
  * Fetch failures are logged and swallowed. LoadRoot builds a drive node from the first name and
  * hands the rest down.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Sentinel.Common.Enumerations;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Unlike RemoteFolder, the placeholder child is the only check on whether drives are
-        /// fetched.
+        /// fetched here. Once it is gone, a call only preloads its path, and RefreshDrives is the
+        /// way to ask for the drives again.
         /// </summary>
         public override async Task LoadChildren(List<string> path)
         {
@@ -45,7 +48,8 @@
                 {
                     var drives = await RemoteFileExplorer.GetDrivesAsync();
                     // Checked again after the await, and Children is cleared only while the
-                    // placeholder is still there.
+                    // placeholder is still there. If an overlapping call was faster, SetDrives
+                    // merges into the nodes which that call has added.
                     if (HasDummyChild)
                     {
                         Children.Clear();
@@ -54,7 +58,10 @@
                     // A null drive list adds no drives.
                     if (drives != null)
                     {
-                        await SetDrives(drives, path);
+                        await SetDrives(drives);
+
+                        // A null or empty path simply selects the server node itself.
+                        await PreloadSubdirectories(path);
                     }
                 }
 #pragma warning disable S2486 // Generic exceptions should not be ignored
@@ -71,6 +78,45 @@
             {
                 await PreloadSubdirectories(path);
             }
+        }
+
+        /// <summary>
+        /// Fetches the drive list again and brings the loaded drive nodes in line with it. Drives
+        /// that are still there keep their node and everything loaded below it.
+        /// </summary>
+        public async Task RefreshDrives()
+        {
+            await TaskEx.SwitchToThread(Dispatcher);
+
+            // Before the first load there is nothing to refresh, and a tree built by LoadRoot
+            // keeps its single drive.
+            if (HasDummyChild || HasRootChilds)
+                return;
+
+            ++LoadingCountdown;
+
+            try
+            {
+                var drives = await RemoteFileExplorer.GetDrivesAsync();
+
+                // LoadRoot may have run during the fetch. A null list is taken as no answer, so
+                // the present drives stay.
+                if (drives != null && !HasRootChilds)
+                {
+                    var list = drives.ToList();
+                    RemoveMissingDrives(list);
+                    await SetDrives(list);
+                }
+            }
+#pragma warning disable S2486 // Generic exceptions should not be ignored
+            catch (Exception ex)
+            {
+                Logger.Warning?.Trace(ex, "Failed to refresh drives of {0}", this);
+                // Don't leak any exception
+            }
+#pragma warning restore S2486
+
+            --LoadingCountdown;
         }
 
         public override void LoadRoot(List<string> items)
@@ -97,15 +143,40 @@
             newDrive.LoadRoot(items);
         }
 
-        private async Task SetDrives(IEnumerable<DriveItemInfo> list, List<string> path)
+        private RemoteDrive FindDrive(string fullName)
+        {
+            return Children.OfType<RemoteDrive>().FirstOrDefault(
+                drive => string.Equals(drive.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveMissingDrives(IEnumerable<DriveItemInfo> list)
+        {
+            var names = new HashSet<string>(list.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+            var missing = Children.OfType<RemoteDrive>().Where(drive => !names.Contains(drive.FullName)).ToList();
+
+            foreach (var drive in missing)
+            {
+                Children.Remove(drive);
+                Content.Remove(drive);
+            }
+        }
+
+        /// <summary>
+        /// Merges the list into the drive nodes. Existing nodes are reused, and a new node goes
+        /// right behind the drive listed before it.
+        /// </summary>
+        private async Task SetDrives(IEnumerable<DriveItemInfo> list)
         {
             await TaskEx.SwitchToThread(Dispatcher);
 
+            var childIndex = 0;
+            var contentIndex = 0;
+
             foreach (var item in list)
             {
-                var remoteItem = new RemoteDrive(this, Owner);
-
-                // Drive types other than these three leave Image unset.
+                var remoteItem = FindDrive(item.Name) ?? new RemoteDrive(this, Owner);
+
+                // Drive types other than these three leave Image as it is.
                 switch (item.DriveType)
                 {
                     case DriveType.Fixed:
@@ -126,12 +197,18 @@
                 remoteItem.Name = PathHelper.GetDriveName(driveName);
                 remoteItem.FullName = item.Name;
 
-                Children.Add(remoteItem);
-                Content.Add(remoteItem);
-            }
-
-            // A null or empty path simply selects the server node itself.
-            await PreloadSubdirectories(path);
+                if (!Children.Contains(remoteItem))
+                {
+                    Children.Insert(childIndex, remoteItem);
+                }
+                childIndex = Children.IndexOf(remoteItem) + 1;
+
+                if (!Content.Contains(remoteItem))
+                {
+                    Content.Insert(contentIndex, remoteItem);
+                }
+                contentIndex = Content.IndexOf(remoteItem) + 1;
+            }
         }
     }
 }
